A model role can only be serialized whole. Every conversion also writes the resolved members, the last updated time and the changed-since-last-update flag, even when a consumer only wants what the role defines. That outcome can be large and goes stale, and it makes two identically defined roles look different.

Consumers should be able to ask, through injection, for a role's definition alone: everything written today, including the last used provider, except those three values, which stay as a new SRole has them. A null role should give null. The existing full conversion must keep its present result.

The converter has one way out for a role: ToSerializationModelWhenNotNull fills a single SRole initializer. That initializer mixes two kinds of data. Id, IsEnabled, AllMemberAccess, Members, Permissions and WarehouseOptions say what the role is. ResolvedMembers, LastUpdatedTime and ChangedSinceLastUpdate say what came out of the last time it was updated. A consumer that wants only the first kind still pays for converting the second and then has to clear it by hand, which means every such consumer must know which properties belong to which group.

That knowledge belongs in this class, because it is the one place that maps each property. The simplest way to express it is to let the initializer build the definition and let the full conversion put the three remaining values on top. The list of definition fields then exists once, so a property added to it later reaches both results without anyone having to remember a second initializer.

A boolean argument on the existing method is the obvious alternative, and I decide against it. The method overrides a base class member, so its signature is fixed. Inside one initializer, a flag would also need a fallback value for each of the three properties, and I would have to choose something for LastUpdatedTime that may not match what SRole starts with. Not assigning them at all is more honest: they keep whatever a freshly constructed SRole holds, and the converter invents nothing.

Availability matters as much as the method. The class is registered only as IModelRoleConverter, so a public method on the class alone would be out of reach for anything that gets its converter injected. Adding a member to IModelRoleConverter would touch a contract defined elsewhere and could break other implementations. A small separate interface, IModelRoleDefinitionConverter, listed next to the existing one in the SingleInstance attribute, avoids that. Both services belong to the same registration, so they should resolve to the same shared object, and the comment that says the class is exposed only one way has to be corrected.

LastUsedProvider is the borderline field. Its name suggests it is also written when a role is updated, so it could arguably go with the other three. I keep it in the definition, because the file's own description says the identifier is rebuilt as a ProviderId on the way in, and a missing string there might not be accepted. It also says which provider the role's members relate to, which probably matters to whoever reads the definition. Keeping it is the cautious choice, and the task states it openly.

Take a role with two entries in Members, five resolved members and a ChangedSinceLastUpdate of true. Today the only result available is an SRole with two members, the converted resolved members, the update time and the flag set to true. With the new call, the SRole still has the two members, the same Id, permissions, warehouse options and provider, but the five resolved members are never handed to their converter, and the three update properties are left untouched. The ordinary conversion of the same role still carries all of them.

Null needs a decision because the new call does not go through the base class. The name ToSerializationModelWhenNotNull shows that the base class filters null out before the override runs, and it probably answers null with null. ToDefinitionModel does the same explicitly: a null role gives null instead of failing on the first property access. The private builder can then assume a real role, just as the override does.

One small shift happens inside the full conversion. Today the resolved members are converted between the members and the permissions; afterwards they are converted last, once the definition is complete. The assigned values are the same, and the nested converters are separate collaborators, so I expect no consumer to notice. The reading direction is left alone. Whether a definition can be read back as a role depends on how the resolved members converter treats an absent value, and that still has to be checked before anyone uses the result for a round trip.

A test should pin down three things with substituted nested converters. The full conversion of a populated role still sets every property it sets now, including the three update values. The definition of the same role matches it on all the other properties, compares equal to a new SRole on those three, and never calls the resolved members converter. A null role gives null from the new call. A container test that resolves both interfaces and checks that they are the same instance would cover the registration, which the compiler cannot verify.

@@ -3,7 +3,8 @@
  * directions. Nested parts are handed to four injected converters: members, resolved members,
  * permissions and warehouse options. Scalar fields are copied directly. Wrapped identifiers are
  * unwrapped to Guid or string on the way out and rebuilt as DomainObjectId and ProviderId on the
- * way in. The class keeps no state beyond those converter references.
+ * way in. A role can also be written as its definition alone, without the outcome of its last
+ * update. The class keeps no state beyond those converter references.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,26 @@
 namespace ObmeDor.UI.Resources.Serialization.Converters
 {
     /// <summary>
-    /// Autofac registers one shared instance, exposed only as IModelRoleConverter, so every
-    /// consumer gets the same converter and its same four collaborators.
+    /// Writes the definition of a model role: who belongs to it and what it allows, without the
+    /// outcome of its last update.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IModelRoleConverter) })]
-    public class ModelRoleConverter : ReferenceTypeConverter<IModelRoleState, SRole>, IModelRoleConverter
+    public interface IModelRoleDefinitionConverter
+    {
+        /// <summary>
+        /// Converts the role like IModelRoleConverter does, but leaves ResolvedMembers,
+        /// LastUpdatedTime and ChangedSinceLastUpdate as a new SRole has them. A null role gives
+        /// null.
+        /// </summary>
+        SRole ToDefinitionModel(IModelRoleState domainModel);
+    }
+
+    /// <summary>
+    /// Autofac registers one shared instance, exposed as IModelRoleConverter and as
+    /// IModelRoleDefinitionConverter, so every consumer gets the same converter and its same four
+    /// collaborators.
+    /// </summary>
+    [SingleInstance(As = new[] { typeof(IModelRoleConverter), typeof(IModelRoleDefinitionConverter) })]
+    public class ModelRoleConverter : ReferenceTypeConverter<IModelRoleState, SRole>, IModelRoleConverter, IModelRoleDefinitionConverter
     {
         // Injected once through the constructor and never reassigned afterwards, so one converter
         // per nested part serves every call.
@@ -43,10 +59,17 @@
             this.warehouseOptionsConverter = warehouseOptionsConverter;
         }
 
-        // Builds SRole from the non-null domain state. Members are converted one by one and copied
-        // into a list right away. Id and LastUsedProvider are explicitly cast from their wrapper
-        // types to Guid and string.
-        protected override SRole ToSerializationModelWhenNotNull(IModelRoleState domainModel)
+        // Writes the role without the outcome of its last update. Null is answered here, because
+        // this call does not pass through the base class.
+        public SRole ToDefinitionModel(IModelRoleState domainModel)
+        {
+            return domainModel == null ? null : CreateDefinition(domainModel);
+        }
+
+        // Builds the part of SRole that both conversions share from the non-null domain state.
+        // Members are converted one by one and copied into a list right away. Id and
+        // LastUsedProvider are explicitly cast from their wrapper types to Guid and string.
+        private SRole CreateDefinition(IModelRoleState domainModel)
         {
             var result = new SRole
             {
@@ -54,13 +77,21 @@
                 IsEnabled = domainModel.IsEnabled,
                 AllMemberAccess = domainModel.AllMemberAccess,
                 Members = domainModel.Members.Select(m => modelRoleMemberConverter.ToSerializationModel(m)).ToList(),
-                ResolvedMembers = resolvedMembersConverter.ToSerializationModel(domainModel.ResolvedMembers),
-                LastUpdatedTime = domainModel.LastUpdatedTime,
-                ChangedSinceLastUpdate = domainModel.ChangedSinceLastUpdate,
                 LastUsedProvider = (string)domainModel.LastUsedProvider,
                 Permissions = modelRoleModelPermissionsConverter.ToSerializationModel(domainModel.Permissions),
                 WarehouseOptions = warehouseOptionsConverter.ToSerializationModel(domainModel.WarehouseOptions),
             };
+
+            return result;
+        }
+
+        // Builds the full SRole: the definition plus the outcome of the last update.
+        protected override SRole ToSerializationModelWhenNotNull(IModelRoleState domainModel)
+        {
+            var result = CreateDefinition(domainModel);
+            result.ResolvedMembers = resolvedMembersConverter.ToSerializationModel(domainModel.ResolvedMembers);
+            result.LastUpdatedTime = domainModel.LastUpdatedTime;
+            result.ChangedSinceLastUpdate = domainModel.ChangedSinceLastUpdate;
 
             return result;
         }
